Make repeated reads of the BACnet settings cheaper. Each time the default notification class list is built, the same object name is formatted again from the same text and the same id. Each label lookup for a BacnetDataPointType value hashes and compares boxed enum keys through the slow general-purpose route. Both can happen many times while an editor is filling its rows. Neither should repeat work that has a known answer. Labels, default names, missing entries and translated texts must come out exactly as now, and items must still not share a default class object or list.

Two pieces of this code are cheap once and wasteful when repeated. One is the function that supplies the default for NotificationClassesProperty, and the other is the dictionary that maps BacnetDataPointType values to labels. I treat them as one job, because both are probably read row by row when an editor or grid displays BACnet settings, and both spend their time recomputing something that does not change between reads.

The default function creates a BacnetNotificationClass, sets its class id to DefaultNotificationClassId, sets its object name and returns a one-element array. The object name comes from SH.Format applied to the translated "Class_{0}" and the id. The id is a byte constant equal to 1, so for a given translation the result is always the same string. Still, every call parses the template, probably boxes the byte for the format arguments, and allocates a fresh string.

The label dictionary is a Dictionary<object, string> built without a comparer, so it uses the default one for object. Its keys are boxed BacnetDataPointType values. Every lookup therefore calls the virtual GetHashCode and Equals that the boxed value inherits from Enum. Those have to serve any enum with any underlying storage, so they work out at run time what the compiler could have known here. The runtime makes this fairly heavy for what amounts to comparing two small integers, and the older the framework, the heavier it tends to be.

The obvious remedy for the default list would be to build it once and hand out the same array. I rule that out. The comment in the lambda says that items do not share the default list, and that matters because a BacnetNotificationClass is changed through its property definitions. If two devices held the same instance, renaming the class on one would rename it on the other. The array and the class object therefore stay fresh on every call, and only the name, an immutable string, is worth keeping.

Keeping the name has its own trap, which is translation. Today GT._ runs on every call, so if the active language can change while the program runs, a list built afterwards gets the new wording. A name computed in a static initializer would freeze whichever language was active at that moment. So I still ask GT._ for the template each time and remember the last template along with the name built from it. The name is formatted again only when the template differs.

With the template "Class_{0}", the present code returns "Class_1" and formats it on each call. The new code formats "Class_1" on the first call and returns that same string from then on. If the translation later becomes, say, "Klasse_{0}", the remembered template no longer matches, so the next call formats "Klasse_1" and remembers that instead. The present code would also give "Klasse_1" at that point, so the visible result agrees in both situations.

The saving here is deliberately modest. The translation lookup and the two property writes remain, because dropping either would change behaviour. What goes away is the formatting and its garbage. Comparing the templates costs next to nothing when GT._ returns the same string instance, since string equality checks the reference first. Even when it returns an equal but distinct instance, the comparison covers only a few characters.

Defaults may be requested from more than one thread, for example while a build reads device settings. I keep the template and the name together in one small immutable object and publish it through a single volatile reference. A reader then sees either the old pair or the new pair, never a template from one language with a name from another. Two threads arriving together may both format the name once, which is harmless because they produce equal strings. A lock would cost more than the duplicate work it prevents.

For the labels, I considered changing the dictionary to use BacnetDataPointType as its key type, which would avoid boxing altogether. But the value goes into MetadataBaseProperties.LocalizationDictionary, which presumably expects object keys so that one property can serve every enum. Changing the type could break whatever reads it. A comparer passed to the constructor keeps the same declared type and the same entries and changes only how keys are hashed and compared, which is exactly where the cost lies.

The comparer tests whether the keys are BacnetDataPointType, unboxes them and compares the enum values directly. The hash is the value cast to int. The unboxing cast and the comparison both compile to direct instructions, with no runtime inspection of the enum's storage. This relies on BacnetDataPointType being an enum, which the field name BacnetObjectEnum_Metadata and the way its members are used as keys strongly suggest.

Because the key type is object, someone may look up a key that is not a BacnetDataPointType, such as a plain number or a value of another enum. Those keys fall back to object.Equals and to their own GetHashCode, which is what the default comparer does for them now. A boxed 0 therefore still fails to match an entry whose numeric value is 0, since the types differ. A hash collision between such a key and an entry only leads to a comparison that returns false. A null key is rejected by the dictionary itself before the comparer is consulted, so the comparer needs no branch for it.

Two lookups show that the answers hold. Asking for BacnetDataPointType.AnalogInput finds the translation of "Analog Input" today through the boxed hash and equality, and finds the same entry through the integer hash and direct comparison. Asking for BacnetDataPointType.NotSet finds nothing today, because the dictionary has no entry for it, and it still finds nothing. The entries are inserted in the same sequence, and nothing is removed from the dictionary, so code that enumerates it to fill a drop-down should see the same order as well.

One thing remains to be checked outside this code: whether the metadata layer keeps the dictionary it receives or copies it into another one. A copy built without passing the comparer along would return correct labels but lose the faster lookup. That would be a missed gain rather than a fault, so it does not block the work, but it is worth confirming before expecting the label side to improve.

Tests should pin down behaviour rather than speed. Two default lists obtained for different items should be different arrays holding different class objects, each with id 1 and equal names, and changing the name on one should leave the other alone. If the test environment can switch translations, a list built after the switch should carry the new wording. For the labels, I would check that a present value such as AnalogOutput is found, that NotSet and EventEnrollment are not, and that an integer key with the same numeric value as an entry misses.

@@ -5,7 +5,9 @@
  * classes and a persistent object id map. It ties this parameter set to BacnetServerProtocol.Key.
  * BacnetMetadata refers back to those definitions to set display names, grid order and group
  * names, and to hide internal values from the property grid. It also registers the id map as a
- * standalone part and attaches labels to BacnetDataPointType values.
+ * standalone part and attaches labels to BacnetDataPointType values. The default notification
+ * class name and the label lookup are kept cheap, because both can be read many times while an
+ * editor is open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
       public const byte DefaultNotificationClassId = 1;
 
       /// <summary>
+      /// The name last built for the default notification class, kept with the translated template
+      /// it came from. Null until the first default list is built. The pair is replaced as a
+      /// whole, so a reader never sees a name that belongs to another template.
+      /// </summary>
+      private static volatile DefaultClassName m_DefaultClassName;
+
+      /// <summary>
       /// Aggregable uint with no default supplied here. The grid shows it first, at order 10, as
       /// "Device Instance".
       /// </summary>
@@ -78,13 +87,14 @@
       public static readonly PropertyDefinitionBase<BacnetNotificationClass[]> NotificationClassesProperty
          = new SimplePropertyDefinition<BacnetNotificationClass[]>( "ServerDevice.Bacnet.NotificationClasses", null, x => {
             // Each call builds a new array and a new class object, so items do not share the
-            // default list. That list holds exactly one class.
+            // default list. That list holds exactly one class. Only the name string, which cannot
+            // be modified, is reused between calls.
             BacnetNotificationClass ncPrototype1 = new BacnetNotificationClass();
 
             // Values are set through the property definitions against the object, because
             // BacnetNotificationClass declares no fields of its own.
             BacnetNotificationClassProperties.ClassIdProperty.Set( ncPrototype1, DefaultNotificationClassId );
-            BacnetNotificationClassProperties.ObjectNameProperty.Set( ncPrototype1, SH.Format(GT._("Class_{0}"), DefaultNotificationClassId ) );
+            BacnetNotificationClassProperties.ObjectNameProperty.Set( ncPrototype1, GetDefaultNotificationClassName() );
 
             return new BacnetNotificationClass[] { ncPrototype1 };
          });
@@ -104,20 +114,54 @@
          // protocol object.
          get { return BacnetServerProtocol.Key; }
       }
+
+      /// <summary>
+      /// Returns the object name of the default notification class. The template is translated on
+      /// every call, so a change of language is still picked up, but the name is formatted again
+      /// only when the template differs from the one used last.
+      /// </summary>
+      private static string GetDefaultNotificationClassName() {
+         string template = GT._("Class_{0}");
+
+         // Work on a local copy, because another thread may replace the field at any time. Two
+         // threads may both format the name once; they get equal strings.
+         DefaultClassName current = m_DefaultClassName;
+         if( current == null || !string.Equals( current.Template, template ) ) {
+            current = new DefaultClassName( template, SH.Format( template, DefaultNotificationClassId ) );
+            m_DefaultClassName = current;
+         }
+
+         return current.Name;
+      }
+
+      /// <summary>
+      /// Immutable pair of a translated template and the name formatted from it.
+      /// </summary>
+      private sealed class DefaultClassName {
+         public readonly string Template;
+         public readonly string Name;
+
+         public DefaultClassName( string template, string name ) {
+            Template = template;
+            Name = name;
+         }
+      }
    }
 
    internal static class BacnetMetadata
    {
       /// <summary>
       /// Gives labels to ten BacnetDataPointType values. NotSet, AlarmAsMultistate and
-      /// EventEnrollment have no entry in this dictionary.
+      /// EventEnrollment have no entry in this dictionary. The keys are boxed enum values, so the
+      /// dictionary gets a comparer that unboxes them instead of using the general Enum hashing
+      /// and equality.
       /// </summary>
       [ItemDefinition]
       [Definition( typeof( Type ) )]
       static readonly MetadataDefinition BacnetObjectEnum_Metadata =
 		   MetadataDefinition.Create( typeof( BacnetDataPointType ),
 			   MetadataBaseProperties.LocalizationDictionary,
-			   new Dictionary<object, string> {
+			   new Dictionary<object, string>( DataPointTypeKeyComparer.Instance ) {
 				   {BacnetDataPointType.AnalogInput,GT._("Analog Input")},
 				   {BacnetDataPointType.AnalogOutput,GT._("Analog Output")},
 				   {BacnetDataPointType.AnalogValue,GT._("Analog Value")},
@@ -201,5 +245,32 @@
       static readonly MetadataDefinition m_PersistentObjectIdMapMetadata =
          MetadataDefinition.Create( BacnetDeviceParameters.PersistentObjectIdMapProperty,
             MetadataProperties.HideInPropertyGrid, true );
+
+      /// <summary>
+      /// Compares boxed BacnetDataPointType keys by their enum value. Keys of any other type are
+      /// treated as the default comparer treats them, so they never match a BacnetDataPointType.
+      /// </summary>
+      private sealed class DataPointTypeKeyComparer : IEqualityComparer<object> {
+         public static readonly DataPointTypeKeyComparer Instance = new DataPointTypeKeyComparer();
+
+         private DataPointTypeKeyComparer() {
+         }
+
+         bool IEqualityComparer<object>.Equals( object x, object y ) {
+            if( x is BacnetDataPointType && y is BacnetDataPointType ) {
+               return (BacnetDataPointType)x == (BacnetDataPointType)y;
+            }
+
+            return object.Equals( x, y );
+         }
+
+         int IEqualityComparer<object>.GetHashCode( object obj ) {
+            if( obj is BacnetDataPointType ) {
+               return (int)(BacnetDataPointType)obj;
+            }
+
+            return obj.GetHashCode();
+         }
+      }
    }
 }
